The check in SurveyAnswerSeparatorResolver that decides whether a separator fits a column mixes two jobs. It picks out which participants' answers count as evidence, and it also tests those answers against the known values. The fallback to the first candidate when there are no participants sits in the middle of it, and both the selection rule and the candidate order are described in more than one place. Separate choosing the evidence from judging a candidate, and state each rule once where a reader will look for it. Every column must still get the separator it gets today, and existing callers must keep working unchanged.

Explains has a simple question to answer: does this candidate cut every given value into tokens that are all in the known set? To get there it first handles a null participants list, then walks the participants, fetches each one's answer through AnswerOf, skips the ones that are missing or empty, and only then splits and compares. The part that actually depends on the candidate is the innermost loop. Everything above it is the same for Comma and for Semicolon, yet it is written as if it were part of judging a candidate.

The null branch is the most awkward piece. It returns true with a comment saying that the first candidate is taken, but Explains knows nothing about which candidate is first; that outcome only follows from the loop in Resolve. The same outcome also arises when the list exists but every answer is empty, because the loop then falls through to the final return true. So one rule, that no evidence means the first candidate wins, is reached by two routes and explained on only one of them.

The comments have a similar problem. The class summary restates almost word for word what the summary on Resolve says, so a change to the rule would need two matching rewrites. The order of the candidates is mentioned at the Candidates array and explained again at the loop in Resolve. Anyone adding a separator would look at the array first, and that is where the consequence of the order belongs.

I want the evidence to be a thing of its own: a private helper, GivenValues, that takes the participants and the question index and produces the non-empty values. A null list simply produces nothing. Explains then receives the candidate, the known set and those values, and is left with two nested loops and one comparison. With no values it returns true naturally, so the special branch disappears, and the consequence for the caller is written once, in the summary of Resolve, covering both missing participants and participants with only empty answers.

I considered collecting the values into a list up front, so that the participants are walked once rather than once per candidate. That is tempting, but it would read every answer before the first candidate is judged, whereas today the walk stops at the first unknown token. An answer whose Value is null would then throw in cases where the present code returns false before reaching it. An iterator method keeps the reading lazy and in step with the comparison, and each foreach over its result starts a fresh walk, so the second candidate sees all the values again. With only two candidates, the second walk costs no more than it does now.

I also thought about collapsing Explains into a single LINQ expression, or using a superset check on the set. Both need the result of SplitAnswers to be a generic sequence of strings, which is probably so but is not something I need to rely on. The existing foreach over tokens already works with whatever that method returns, so I keep it exactly as it is. It also means the call keeps the same column type and candidate arguments, and no new using directive is required.

Take a question whose distinct values are Red and Blue, with two participants who answered "Red;Blue" and an empty string. Today, under Comma, the first answer presumably stays whole as "Red;Blue", which is not in the known set, so Explains returns false. Under Semicolon it gives Red and Blue, both known, the empty answer is skipped, and the result is Semicolon. In the new shape GivenValues yields just "Red;Blue", Comma fails on the same token, Semicolon passes, and Resolve returns Semicolon as before.

Now take the same question with a null participants list. Today the early branch returns true for Comma and Comma is the result. Afterwards GivenValues ends at once without yielding, the loop in Explains has nothing to walk, it returns true, and Comma is again the result. Two participants with empty answers take the same path in the new code, which is what the extra sentence on Resolve describes.

What other code touches must not move. SurveyAnswerDomain calls Resolve with a question, the table's participants and an index, and SurveyQuestionTest calls AnswerOf directly, so both signatures stay as they are. Only Explains changes its parameters, and it is private. GivenValues goes through AnswerOf as well, so a participant with too few answers still yields no answer and is passed over rather than causing an exception.

Tests should go through Resolve, since the helper is an implementation detail. They should pin down that a column explained only by Semicolon gives Semicolon, that a column explained by both candidates gives Comma, that a null list and a list of only empty answers both give Comma, and that a token differing from a known value only in case rules a candidate out. One case in which Comma fails on a later participant, after an earlier one passed, would also confirm that the second candidate is judged against all the values and not just the remainder.

@@ -5,14 +5,13 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey.Filter
 {
     /// <summary>
-    /// Reads a multiple-answers column's separator from its own distinct values:
-    /// the first candidate under which every participant's value of the column
-    /// splits entirely within the distinct values; none when no candidate
-    /// explains them.
+    /// Reads a multiple-answers column's separator from its own distinct values,
+    /// by the rule stated on <see cref="Resolve"/>.
     /// </summary>
     internal static class SurveyAnswerSeparatorResolver
     {
-        // Tried in this order.
+        // Tried in this order, which matters: when several candidates explain every value, the
+        // earlier one wins.
         private static readonly SurveyColumnMultipleAnswersSeparator[] Candidates =
         {
             SurveyColumnMultipleAnswersSeparator.Comma,
@@ -24,7 +23,9 @@
         /// splits entirely within the question's distinct values, first
         /// candidate that does; none, when the question is not a multiple
         /// answers column, has no values to test against, or no candidate
-        /// explains them all.
+        /// explains them all. Empty answers are passed over; when nothing else
+        /// is left, or there are no participants, nothing contradicts the first
+        /// candidate and it is taken.
         /// </summary>
         internal static SurveyColumnMultipleAnswersSeparator? Resolve(Question question, IReadOnlyList<Participant> participants, int questionIndex)
         {
@@ -41,11 +42,10 @@
 
             // Matching is ordinal, to agree with how chosen values are later compared to tokens.
             HashSet<string> known = new HashSet<string>(values, System.StringComparer.Ordinal);
-            // The order matters: when several candidates explain every value, the earlier one
-            // wins.
+            IEnumerable<string> given = GivenValues(participants, questionIndex);
             foreach (SurveyColumnMultipleAnswersSeparator candidate in Candidates)
             {
-                if (Explains(candidate, known, participants, questionIndex))
+                if (Explains(candidate, known, given))
                 {
                     return candidate;
                 }
@@ -53,24 +53,12 @@
             return null;
         }
 
-        private static bool Explains(SurveyColumnMultipleAnswersSeparator candidate, HashSet<string> known, IReadOnlyList<Participant> participants, int questionIndex)
+        // Whether the candidate splits every given value into known tokens only.
+        private static bool Explains(SurveyColumnMultipleAnswersSeparator candidate, HashSet<string> known, IEnumerable<string> given)
         {
-            if (participants == null)
+            foreach (string value in given)
             {
-                // With no participants there is nothing to contradict, so the first candidate is
-                // taken.
-                return true;
-            }
-            foreach (Participant participant in participants)
-            {
-                Answer answer = AnswerOf(participant, questionIndex);
-                if (answer == null || answer.Value.Length == 0)
-                {
-                    // Empty answers say nothing about the separator and cannot rule a candidate
-                    // out.
-                    continue;
-                }
-                foreach (string token in SurveyColumn.SplitAnswers(answer.Value, SurveyColumnType.QuestionMultipleAnswers, candidate))
+                foreach (string token in SurveyColumn.SplitAnswers(value, SurveyColumnType.QuestionMultipleAnswers, candidate))
                 {
                     if (!known.Contains(token))
                     {
@@ -79,6 +67,25 @@
                 }
             }
             return true;
+        }
+
+        // The values that can tell candidates apart, read lazily so that a candidate is dropped
+        // at its first unknown token. Empty answers say nothing about the separator and are left
+        // out.
+        private static IEnumerable<string> GivenValues(IReadOnlyList<Participant> participants, int questionIndex)
+        {
+            if (participants == null)
+            {
+                yield break;
+            }
+            foreach (Participant participant in participants)
+            {
+                Answer answer = AnswerOf(participant, questionIndex);
+                if (answer != null && answer.Value.Length > 0)
+                {
+                    yield return answer.Value;
+                }
+            }
         }
 
         internal static Answer AnswerOf(Participant participant, int questionIndex)
